The ranking list has no proper way to keep the entries beyond the top ten folded away. Show makes the extra rows active as soon as it clones them, at whatever scale they get from being parented, and `ShowAll` only rescales them. Once shown, they cannot be folded back.

The wanted behaviour is that extra rows stay collapsed after Show until `ShowAll` is called. `ShowTop` should fold the list back to the ten, and `ToggleAll` should switch between the two. The chosen state must survive later Show calls. Callers should also be able to ask whether the list is expanded and how many entries are out of view.

Show always starts by calling Clear. Clear detaches and destroys every row kept in listGo and then repositions the grid. When the list holds more than ten entries, Show clones one row per extra entry from ItemPrefab, names it Item11, Item12 and so on, parents it to Grid and adds it to listGo. It then rebinds the label arrays from the grid's children and fills them. In its finally block it repositions the UIGrid and moves the grid back to x 0. Nothing in Show decides whether the cloned rows should be seen. They are instantiated active and appear immediately.

ShowAll only loops from child index 10 to the end of Grid and sets each row's localScale to Vector3.one. Parenting with transform.parent keeps the world scale, so a freshly cloned row probably sits at a local scale that does not match the fixed rows. ShowAll corrects that, so it is the only thing that makes the long list look right. There is no inverse. Once the extra rows are out, the only ways to get back to a ten-row view are Clear or another Show with ten or fewer entries. ShowAll also neither repositions the grid nor tracks that it was called. If the data is refreshed, the new clones come back in their raw state and the expanded look is lost.

What I want is a small, explicit state. A private bool, expanded, starts false and is the single source of truth for the rows past the fixed ten. ShowAll sets it true, ShowTop sets it false, and ToggleAll flips between the two by calling one or the other. Show applies whatever the state currently is to the rows it has just built. It does not reset the state, so refreshing the ranking while the player has it open keeps it open. Clear does not touch the state either, because Show calls Clear on every refresh; resetting there would undo the player's choice each time.

Hiding a row could be done two ways that the code already hints at. One is scale, which is what ShowAll uses today. The other is deactivating the GameObject. Scaling to zero stops the row from drawing, but UIGrid still counts it. The other is deactivating the GameObject. An inactive row draws nothing and receives no input, and a UIGrid that skips inactive children probably leaves no cell for it.

Even if the grid in use does count inactive children, the rows past ten are appended last. The worst case is then empty space at the bottom, not a gap in the middle of the list. So the hidden state is SetActive(false). The shown state is SetActive(true) plus localScale = Vector3.one, which keeps the scale correction ShowAll already performs.

That logic goes into one private helper, SetExtraRowsVisible. ShowAll, ShowTop and Show all use it, so they cannot drift apart. It walks Grid from child 10 to childCount, exactly as ShowAll walks it now. Transform children include inactive ones, so Show's label binding loop, which also runs over Grid.childCount, still finds every row and its three label children. Setting text and gradient colours on an inactive UILabel is fine; the values are there when the row is activated.

Show calls the helper in its finally block, just before the layout step, and not right after the clone loop. If filling fails partway, for example on a row without a label child, the catch logs and ends the fill early. Even then the extra rows must match the current state, or a failed refresh would leave raw clones on screen while the list claims to be collapsed. The clone loop also deactivates each new row straight after Instantiate when the list is collapsed. That way it is never briefly active in the grid before finally runs.

The two layout lines in finally are the UIGrid Reposition and the reset of x to 0 with y kept. ShowAll and ShowTop need the same step after changing which rows are active. So those two lines move into a private Relayout method, which all three call. For Show the result is identical to today.

For ShowAll this is a visible difference: it now also repositions the grid and puts it back at x 0. The old ShowAll left the layout untouched. Without repositioning, rows switched from inactive to active would not get their cells.

For callers I expose three read-only properties. IsExpanded lets a toggle button show the right caption. ExtraCount is the number of cloned rows in listGo, so a "more" button can be hidden when there is nothing beyond ten. HiddenCount is zero while expanded and equals listGo.Count while collapsed. None of them change the public fields that scene setup assigns, namely ItemPrefab, Grid, the three label arrays and the two colours. So the existing construction of the component keeps compiling and behaving the same for ten or fewer entries.

Take fifteen entries and a fresh component. Today Show leaves five active clones, Item11 to Item15, at whatever scale parenting gave them, until ShowAll rescales them. Under the new lines those five clones are inactive after Show: IsExpanded is false, ExtraCount is 5 and HiddenCount is 5. ShowAll then activates them at scale one, repositions the grid and gives HiddenCount 0. If the data is refreshed to twelve entries while expanded, Clear removes the five rows, Show clones two, and the finally block shows both at scale one. ExtraCount is then 2. ShowTop afterwards hides those two, sets HiddenCount to 2 and repositions.

With seven entries nothing past ten exists in either version. The helper's loop does not run because childCount is ten after Clear detached the clones. The padding loop still writes dashes into rows 7 to 9, and the counts are 0 whatever the state.

One consequence needs stating. If the player's own entry ranks past ten, its red row is inside the collapsed part and is not seen until the list is expanded. I am not forcing an expansion for that. Doing so would override the player's choice on every refresh, and a caller that wants it can check HiddenCount and call ShowAll itself.

Calling ShowAll or ShowTop before any Show is harmless: with only the fixed rows the loop is empty and only the layout is refreshed. Calling ShowTop twice just repeats the same assignments.

The header comment changes to describe the collapsed start and the three entry points. The finally comment changes because the block now applies the visibility state too. The old ShowAll comment about rescaling moves to the helper, where the rescaling now happens.

A test should pin down several things. After Show with fifteen entries, the rows at Grid indices 10 to 14 are inactive and HiddenCount is 5. After ShowAll, those rows are active with localScale exactly one and the grid's x is 0. A Show after ShowAll keeps the new clones active. ShowTop after that deactivates them without touching the first ten rows. A Show with ten or fewer entries leaves every count at zero and fills the fixed rows as before.

@@ -3,6 +3,9 @@
  * children of Grid; entries past ten get rows cloned from ItemPrefab and tracked in listGo, so
  * that Clear can remove them. Each row's labels are rebound into the Name, Ranking and Score
  * arrays. The player's own entry is drawn in red and unused fixed rows show dashes.
+ * The cloned rows start collapsed: ShowAll expands them, ShowTop folds the list back to the
+ * ten fixed rows and ToggleAll switches between the two. The chosen state holds across later
+ * Show calls, so refreshing the data does not undo it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,34 @@
 
     private List<GameObject> listGo = new List<GameObject>();
 
+    // Whether the rows past the fixed ten are shown. Starts collapsed and is kept across Show
+    // calls (and the Clear they make), so refreshing the data keeps the player's choice.
+    private bool expanded = false;
+
+    /// <summary>
+    /// True while the rows beyond the fixed ten are shown.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return expanded; }
+    }
+
+    /// <summary>
+    /// Number of cloned rows past the fixed ten, whether shown or not.
+    /// </summary>
+    public int ExtraCount
+    {
+        get { return listGo.Count; }
+    }
+
+    /// <summary>
+    /// Number of cloned rows the collapsed list keeps out of view; zero while expanded.
+    /// </summary>
+    public int HiddenCount
+    {
+        get { return expanded ? 0 : listGo.Count; }
+    }
+
 
 
 	// Use this for initialization
@@ -79,6 +110,9 @@
                 for (int i= 10; i < ListCount; i++)
                 {
                     GameObject tempObject = Instantiate(ItemPrefab) as GameObject;
+                    // A collapsed list keeps the new row out of the grid from the start; finally
+                    // sets its final state together with the other rows.
+                    tempObject.SetActive(expanded);
                     // Clone names continue the numbering: the twelfth entry, i = 11, becomes
                     // Item12.
                     tempObject.name ="Item"+ (i+1);
@@ -141,26 +175,70 @@
             // leaving later rows as they were.
             Debug.Log(ec.Message);
         }finally{
-            // Runs whether or not filling failed, so the grid is laid out again and moved back to
-            // x 0 with its y kept.
-            Grid.GetComponent<UIGrid>().Reposition();
-
-            Grid.localPosition = new Vector3(0, Grid.localPosition.y,0);
+            // Runs whether or not filling failed, so the rows past ten follow the current
+            // expanded state, and the grid is laid out again and moved back to x 0 with its y kept.
+            SetExtraRowsVisible(expanded);
+            Relayout();
         }
     }
 
     public void ShowAll()
     {
-        // Starts at index 10 so only rows beyond the ten fixed ones are rescaled.
+        // Expands the list and remembers it, so rows cloned by a later Show appear as well.
+        expanded = true;
+        SetExtraRowsVisible(true);
+        Relayout();
+    }
+
+    public void ShowTop()
+    {
+        // Folds the list back to the ten fixed rows and remembers it, so rows cloned by a later
+        // Show stay hidden until ShowAll.
+        expanded = false;
+        SetExtraRowsVisible(false);
+        Relayout();
+    }
+
+    public void ToggleAll()
+    {
+        if (expanded)
+        {
+            ShowTop();
+        }
+        else
+        {
+            ShowAll();
+        }
+    }
+
+    private void SetExtraRowsVisible(bool visible)
+    {
+        // Starts at index 10 so only rows beyond the ten fixed ones are touched. A hidden row is
+        // made inactive rather than scaled down, so it draws nothing and takes no input; a shown
+        // row is also rescaled to one, since parenting a clone leaves it at another local scale.
         for (int i = 10; i < Grid.childCount; i++)
         {
-            Grid.GetChild(i).localScale = Vector3.one;
-
-        }
+            Transform row = Grid.GetChild(i);
+            row.gameObject.SetActive(visible);
+            if (visible)
+            {
+                row.localScale = Vector3.one;
+            }
+        }
+    }
+
+    private void Relayout()
+    {
+        // Lays the grid out again after rows were added, removed, shown or hidden, and moves it
+        // back to x 0 with its y kept.
+        Grid.GetComponent<UIGrid>().Reposition();
+
+        Grid.localPosition = new Vector3(0, Grid.localPosition.y,0);
     }
     public void Clear()
     {
-
+        // The expanded state is left as it is: Show clears on every refresh and must keep the
+        // player's choice.
         for (int i = 0; i < listGo.Count; i++)
         {
             // Destroy takes effect at the end of the frame, so the row leaves the grid now and a
